The sample arguments for an event give every bool the same value: false when the host sends it, true when a handler writes it. False is also what a bool holds when nobody passes it, so a provider that loses a flag, or swaps two of them, still looks correct. The samples should make a lost flag show wherever two values allow it, and a swap of neighbouring flags too. What is written must still differ from what was sent, and a write into an out flag must stay noticeable. Samples of all other types stay as they are.

The sample arguments exist so that a test can tell whether an event carries its values through the provider intact. For most types the samples do that: a string or object is "in" or "out" followed by the parameter's index, and an interface parameter gets a fresh Stand. The bool branch of Value is the exception. It returns changed and nothing else, so the index plays no part, and every flag of an event gets the same value within one call to Arguments.

That hides two kinds of fault. The first is loss. With changed false, every flag is sent as false, and false is also what a bool holds by default. If a provider forwards a default instead of the host's argument, the recorder stores false, which equals what was sent. The second is exchange: two flags that trade places are both false before and after, so again nothing differs.

Take a sink method with a short followed by two by-value bools. Under the present lines the flags go out as false and false, and the values meant for writing are true and true. A provider that drops the first flag delivers false and false, the same as a correct one. Under the new lines the flags go out as true and false, and the written values are false and true. Dropping the first flag now yields false and false, and swapping the two yields false and true; both differ from true and false.

A bool has only two values, so no choice catches everything. I want the first flag sent as true, because an event with a single flag then shows a loss, and later flags alternating, because neighbours then never match. The limits are plain: a second flag is sent as false, so losing it alone still goes unnoticed, and a first and third flag that trade places look alike. Sending true for all of them would catch each loss but no swap, and I prefer the pattern that covers some of both.

The alternation has to follow the count of flags and not the parameter index. If it used the index, a lone flag standing second in the list would be sent as false, which is exactly today's weakness. That is why Arguments becomes a loop with its own counter in place of the Select projection: the projection hands Value a type and an index, and neither says how many flags came before.

The value a handler writes must differ from the one sent at the same position, or a ref parameter whose write is lost would look as if it had been written. So the written flag is simply the opposite of the sent one. Both calls to Arguments walk the same sink method and count the same way, so the pairing holds without either call knowing about the other. For a single ref bool, today's pair is false sent and true written; the new pair is true sent and false written, and a lost write leaves true where false is expected.

Out parameters need the opposite care. If the first flag of an event is an out bool and I apply the same rule, the handler writes false into it, and false is what an untouched out variable probably holds anyway. The lost write would then be invisible, which would make the samples worse than they are now. So an out flag keeps today's pair, false sent and true written. It also does not advance the counter, because it carries nothing towards the handler and should not push the first real input flag onto false.

Telling out from ref takes more than IsOut. That property reports the Out attribute, and interop signatures commonly put both In and Out on a plain ref parameter. Testing IsOut alone would treat such a ref as an out and send false again, so the check also requires that IsIn is not set, and that the type is by reference. A ref with no attributes at all, or one marked In only, falls under the ordinary rule.

The bool branch leaves Value, because Value has only a type, an index and the changed switch to work with. I put a short comment in its place so that nobody restores it while wondering why bool is missing from the list. All the remaining branches stay, including the odd one for Missing and the final NotSupportedException for a type nobody has planned for. Since Arguments handles every bool before it calls Value, no bool reaches that exception.

For callers the signature of Arguments is unchanged, and it still returns one boxed value per sink parameter in order. The event tests ask for the sent set with false and the written set with true, then raise the event with a clone of the sent set, and that keeps working because a flag is still a plain bool. What they notice is only that some flags have different values. If any expectation there has false or true typed in literally instead of using the two arrays, it would have to be checked, though the way the arrays are passed about makes that unlikely.

What the tests should pin down follows from this. For an event with one input flag, the sent value is true and the written one false. For two neighbouring input flags the sent values differ from each other, and each differs from its written counterpart. For an out flag the written value is true. The existing event tests probably compare recorded calls with the sent array, so they gain the sharper check without changes of their own, and a provider that drops a first flag should then fail them.

@@ -1,5 +1,6 @@
 // Builds, for any event of the library, a handler that records what it receives and writes new
-// values into its ref and out parameters, and the sample arguments a host sends with the event.
+// values into its ref and out parameters, and the sample arguments a host sends with the event,
+// chosen so that an argument lost, swapped or left unwritten shows as far as its type allows.
 namespace Tests {
     using System;
     using System.Collections.Generic;
@@ -60,10 +61,27 @@
         }
 
         // The arguments of the sink method, as the host sends them (changed: as a handler writes them).
+        // Both ways count the flags alike, so the flag written always differs from the one sent.
         public object[] Arguments(EventInfo e, bool changed) {
-            return this.SourceInterface.GetMethod(e.Name).GetParameters()
-                .Select((p, i) => Value(p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType, i, changed))
-                .ToArray();
+            ParameterInfo[] parameters = this.SourceInterface.GetMethod(e.Name).GetParameters();
+            object[] values = new object[parameters.Length];
+            int flags = 0;
+            for (int i = 0; i < parameters.Length; i++) {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef) {
+                    type = type.GetElementType();
+                }
+                if (type != typeof(bool)) {
+                    values[i] = Value(type, i, changed);
+                } else if (IsOutOnly(parameters[i])) {
+                    // An untouched out flag holds false, so the one written has to be true.
+                    values[i] = changed;
+                } else {
+                    values[i] = Flag(flags, changed);
+                    flags++;
+                }
+            }
+            return values;
         }
 
         private static object Value(Type type, int index, bool changed) {
@@ -71,12 +89,26 @@
             if (type == typeof(short)) return (short)n;
             if (type == typeof(int)) return n;
             if (type == typeof(float)) return n + 0.5f;
-            if (type == typeof(bool)) return changed;
+            // A bool has too few values to carry its index; Arguments takes it from Flag.
             if (type == typeof(string) || type == typeof(object)) return (changed ? "out" : "in") + index;
             // Reflection reads Missing.Value as an omitted argument, so another instance stands in.
             if (type == typeof(Missing)) return RuntimeHelpers.GetUninitializedObject(type);
             if (type.IsInterface) return new Stand();
             throw new NotSupportedException(type.ToString());
+        }
+
+        // The value of a bool that the host sends, by its place among the flags of the event.
+        // The first is sent as true, since a lost one arrives as false. The next ones alternate,
+        // so that two neighbours that trade places show.
+        private static bool Flag(int place, bool changed) {
+            bool sent = place % 2 == 0;
+            return changed ? !sent : sent;
+        }
+
+        // Interop signatures may mark a ref parameter [In, Out], so IsOut alone does not tell
+        // an out parameter from a ref one.
+        private static bool IsOutOnly(ParameterInfo parameter) {
+            return parameter.ParameterType.IsByRef && parameter.IsOut && !parameter.IsIn;
         }
 
         // A handler of the event's delegate type that records its arguments and writes the values
